The persistence tests each cover one happy path. Nothing checks that a multiclass character keeps every class, in order and at its own level, after the project file is saved and opened. Nothing checks that a character with no resistances, no checked languages, no items and no spells comes back empty. The JSON check reads with comment skipping turned on, but no saved sheet ever contains a comment, so that promise is untested. Empty pipe-joined lists are not covered either. I want these cases pinned down, without weakening any existing check.

Today the file has two facts. ProjectFileGivesBackTheCharacter builds a fully filled CurrentCharacterData and writes it with XmlSerializer to a MemoryStream. It rewinds and deserializes, then compares the result. ExportedSheetIsWhatTheImportReads builds the save-file Character and serializes it as JSON with a Cyrillic-friendly encoder. It then deserializes the text into the importer's Imported.Character, using ReadCommentHandling set to Skip. Both tests are thorough for the one shape they build. But each shape has exactly one class, and every optional list in it except Attacks has at least one entry.

The first gap is multiclassing. The project test asserts loaded.CharacterClasses.Single(), so it only proves that one class in gives one class out. A character with a bard level and a wizard level is the usual reason to have a collection at all. Nothing checks that two PersonalClass entries survive, that their order is kept, or that each keeps its own SelectedClass and Level. The shared classList already holds both "12" and "21", so the catalogue the test needs is there.

The second gap is the empty side of the filters. The first test checks that filtering Damages by IsResist gives exactly Fire, and that filtering CharacterLanguages by IsChecked gives exactly 16. The opposite case is never checked: a character where nothing is resisted and nothing is checked. The same holds for inventory and spells. The first test compares two inventory entries and one spell, so an empty list that comes back with content, or fails to load, would go unnoticed.

The third gap is on the JSON side. The comment above the importer call says the importer's type reads the saved text "skipping comments", and the options set JsonCommentHandling.Skip. But the text always comes straight from JsonSerializer.Serialize, which never writes a comment. If someone dropped the Skip option, the existing test would still pass. A sheet that a user annotated by hand would then fail to import. A test should put a real comment into the saved text before reading it.

The fourth gap is also in the sheet. DamageResist, Languages and InstrumentsSelected are built with string.Join on '|'. The test only joins non-empty arrays, so "13|16", "12|16" and "a|b" come back. A character with no resistances or instruments joins to an empty string. Whether that survives as an empty string through the importer's type is worth pinning, because an importer that splits on '|' will treat "" very differently from null.

Adding two more tests means repeating the XML round trip and the JSON write and read. The round trip is five lines: a serializer, a MemoryStream, Serialize, a rewind and Deserialize. The JSON side is an options object with a custom encoder, a serialize call and a deserialize call with its own options. Copying those blocks into new tests would let the copies drift. A new test could end up using a different encoder than the export test, and then it would no longer prove the same thing. So I move each block into a small private static helper next to MakeParameter and have all four tests call them. RoundTripProject takes a CurrentCharacterData and returns the loaded one, and it keeps the rewind comment. WriteSheet holds the encoder options and returns the text. ReadSheet deserializes into Imported.Character with comment skipping. The two existing tests keep every assertion unchanged. Only how they obtain loaded, json and imported changes, and the behaviour is identical because the helper bodies are the same lines.

I considered a Theory over inline data instead of new facts. But the inputs are object graphs of ObservableCollections, PersonalClass built through SetClass, and ExpandoObject inventory. They do not fit attribute data, and MemberData would hide the shape of each case. Two plain facts read better in this file's style.

The new XML fact, ProjectFileKeepsEveryClassInOrder, adds the bard at level 2 and then the wizard at level 1. It expects new[] { ("12", 2), ("21", 1) } from loaded.CharacterClasses.Select(i => (i.SelectedClass.Id, i.Level)). It gives one Damage of type Acid with no IsResist and one Language, 12 "Общий", left unchecked, and expects both filters to be empty. It sets InventoryItems, Spells and Attacks to empty collections, as the first test does for Attacks, and expects InventoryItems and Spells to load empty. The first test's exact comparisons already show these collections are not pre-filled on load. The fact ends with the same Assert.Same against EditorState, so it also checks that a second load becomes the current character.

I deliberately do not assert loaded.Level for the multiclass case. The existing comment only says it is derived from the classes and that one class at level 3 gives 3. Whether two classes sum or do something else is not stated there, and the test should not guess at a rule.

For the JSON fact, HandEditedSheetWithCommentsStillImports, I keep the `_ = new CurrentCharacterData();` line. The export test constructs one only for its effects, and the save-file Character probably depends on them. The sheet has race "3"/"Эльф", speed 30, one INT parameter at 14 with no proficiency, and a single wizard class at level 5. DamageResist and InstrumentsSelected are joined from empty arrays, Languages from new[] { 12 }, and Spells is an empty list. The serialized text starts with '{' because a Character object is serialized. I insert Environment.NewLine plus "  // edited by hand" at index 1, right after the opening brace. The line comment then runs until the newline that WriteIndented already placed there, so the JSON stays well formed apart from the comment. The test first asserts that the comment really is in the text, so it cannot pass by accident if the insertion misses.

For that sheet, the present lines give no evidence about the result, because they never read such text. Under the new lines the expected outcome is concrete. The identity tuple is ("3", "Эльф", 30). The parameter is ("INT", 14, false). The class is ("21", 5). The pipe strings are ("", "12", ""), since joining an empty array gives an empty string and joining one element gives it without a separator. Imported.Spells is empty. If the Skip option were removed from ReadSheet, Deserialize would throw on the comment and the test would fail, which is exactly the guard I want.

Some text elsewhere in the file becomes inaccurate. The header comment describes "the first test" and "the second test", and now there are four tests, so it gets a sentence on the two extra cases. The classList summary says the first test selects index 1 and expects "21". That is still true, but the multiclass fact now uses both entries, so the summary mentions that. The encoder comment in the export test moves into WriteSheet. The export test keeps a shorter note that the race name is written as plain text for its Contains check. The [Collection("EditorState")] attribute already covers the new facts, because they touch the same singleton and must not run in parallel with other tests in that collection.

@@ -4,7 +4,9 @@
  * object. It then compares scalars, proficiencies, class level, checked resistances and languages,
  * inventory and spells, and also inspects the shared EditorState singleton. The second test builds
  * the save-file Character, writes it as JSON and reads it with the importer's own Character type,
- * so a field renamed on either side fails. The Collection attribute keeps xUnit from running these
+ * so a field renamed on either side fails. Two further tests cover the shapes those leave open: a
+ * multiclass project with nothing checked and empty lists, and a hand-edited sheet that carries a
+ * comment and empty pipe-joined lists. The Collection attribute keeps xUnit from running these
  * in parallel with other tests in the EditorState collection.
  */
 using System.Collections.ObjectModel;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Shared catalogue of two classes that PersonalClass picks from; the first test selects index
-    /// 1, so the saved class id must come back as "21".
+    /// 1, so the saved class id must come back as "21", and the multiclass test takes both in order.
     /// </summary>
     private static readonly ObservableCollection<CharacterClass> classList = new()
     {
@@ -44,6 +46,40 @@
         parameter.Abilities[0].Proficiency = proficiency;
         return parameter;
     }
+
+    /// <summary>
+    /// Writes the project file with XmlSerializer and reads it back into a new object, as happens
+    /// when a project is saved and opened again.
+    /// </summary>
+    private static CurrentCharacterData RoundTripProject(CurrentCharacterData character)
+    {
+        var serializer = new XmlSerializer(typeof(CurrentCharacterData));
+        using var stream = new MemoryStream();
+        serializer.Serialize(stream, character);
+        // Rewind so Deserialize reads from the start of what was just written.
+        stream.Position = 0;
+        return (CurrentCharacterData)serializer.Deserialize(stream)!;
+    }
+
+    /// <summary>
+    /// Writes the save-file Character as JSON. The encoder passes Cyrillic through unescaped, so
+    /// names are written as plain text.
+    /// </summary>
+    private static string WriteSheet(Character character)
+    {
+        var options = new JsonSerializerOptions
+        {
+            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.BasicLatin, System.Text.Unicode.UnicodeRanges.Cyrillic),
+            WriteIndented = true
+        };
+        return JsonSerializer.Serialize(character, options);
+    }
+
+    /// <summary>
+    /// Reads saved text with the importer's own Character type, skipping comments.
+    /// </summary>
+    private static Imported.Character ReadSheet(string json) =>
+        JsonSerializer.Deserialize<Imported.Character>(json, new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip })!;
 
     [Fact]
     public void ProjectFileGivesBackTheCharacter()
@@ -72,12 +108,7 @@
         character.Spells = new ObservableCollection<Spell> { new Spell { Id = "s1", Name = "Свет", Level = 0, School = "1" } };
         character.Attacks = new ObservableCollection<Attack>();
 
-        var serializer = new XmlSerializer(typeof(CurrentCharacterData));
-        using var stream = new MemoryStream();
-        serializer.Serialize(stream, character);
-        // Rewind so Deserialize reads from the start of what was just written.
-        stream.Position = 0;
-        var loaded = (CurrentCharacterData)serializer.Deserialize(stream)!;
+        var loaded = RoundTripProject(character);
 
         Assert.Equal(("Эльдра", 35, 17, 900, "Наследие фей"), (loaded.Name, loaded.Speed, loaded.HitPoints, loaded.Experience, loaded.Skills));
         Assert.Equal(new[] { ("DEX", 16, true, true), ("INT", 14, false, false) },
@@ -97,6 +128,36 @@
     }
 
     [Fact]
+    public void ProjectFileKeepsEveryClassInOrder()
+    {
+        var character = new CurrentCharacterData
+        {
+            Name = "Торин",
+            CharacterClasses = new ObservableCollection<PersonalClass>()
+        };
+        character.Parameters = new ObservableCollection<Parameter> { MakeParameter(PropertyType.INT, 12, false) };
+        // A multiclass character: the bard first, then the wizard, each at its own level.
+        character.CharacterClasses.Add(new PersonalClass { CharacterClassList = classList }.SetClass(classList[0], 2));
+        character.CharacterClasses.Add(new PersonalClass { CharacterClassList = classList }.SetClass(classList[1], 1));
+        // Nothing is a resistance and no language is checked, so both filters must come back empty.
+        character.Damages = new ObservableCollection<Damage> { new Damage { Type = DamageType.Acid, Name = "Кислотой" } };
+        character.CharacterLanguages = new ObservableCollection<Language> { new Language().SetLanguage(12, "Общий") };
+        character.InventoryItems = new List<InventoryItem>();
+        character.Spells = new ObservableCollection<Spell>();
+        character.Attacks = new ObservableCollection<Attack>();
+
+        var loaded = RoundTripProject(character);
+
+        Assert.Equal(new[] { ("12", 2), ("21", 1) }, loaded.CharacterClasses.Select(i => (i.SelectedClass.Id, i.Level)));
+        Assert.Empty(loaded.Damages.Where(i => i.IsResist));
+        Assert.Empty(loaded.CharacterLanguages.Where(i => i.IsChecked));
+        Assert.Empty(loaded.InventoryItems);
+        Assert.Empty(loaded.Spells);
+        // A second load also becomes EditorState's current character.
+        Assert.Same(loaded, Services.EditorState.GetInstance().CurrentCharacter);
+    }
+
+    [Fact]
     public void ExportedSheetIsWhatTheImportReads()
     {
         // The instance is discarded, so only the effects of constructing it matter.
@@ -131,17 +192,11 @@
         packet.Items.Add(freeItem);
         character.InventoryItems.Add(packet);
 
-        // The encoder passes Cyrillic through unescaped, so the race name is written as plain text
-        // and the Contains check below can match it.
-        var options = new JsonSerializerOptions
-        {
-            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.BasicLatin, System.Text.Unicode.UnicodeRanges.Cyrillic),
-            WriteIndented = true
-        };
-        var json = JsonSerializer.Serialize(character, options);
+        // The race name is written as plain text, so the Contains check below can match it.
+        var json = WriteSheet(character);
         // The importer's type reads the saved text, skipping comments, which proves both sides
         // agree on field names and shapes.
-        var imported = JsonSerializer.Deserialize<Imported.Character>(json, new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip })!;
+        var imported = ReadSheet(json);
 
         Assert.Contains("\"UserRace\": \"Эльф\"", json);
         // Alignment and size are stored as enum integers, here 3 for ChaoticGood and 2 for Medium.
@@ -154,4 +209,38 @@
         Assert.Equal(("abc", 3), (items[0].Id, items[0].Count));
         Assert.Equal(((string?)null, "Мешок", 0.5, 1), (items[1].Id, items[1].SimpleItem, items[1].Weight, items[1].Count));
     }
+
+    [Fact]
+    public void HandEditedSheetWithCommentsStillImports()
+    {
+        // The instance is discarded, so only the effects of constructing it matter.
+        _ = new CurrentCharacterData();
+        var character = new Character
+        {
+            MyRaceId = "3",
+            UserRace = "Эльф",
+            Speed = 30,
+            Alignment = (int)AlignmentType.ChaoticGood,
+            SizeIndex = (int)SizeType.Medium,
+            Parameters = new List<Parameter> { MakeParameter(PropertyType.INT, 14, false) },
+            // Empty lists join to empty strings, which must arrive as empty strings.
+            DamageResist = string.Join('|', Array.Empty<string>()),
+            Languages = string.Join('|', new[] { 12 }),
+            InstrumentsSelected = string.Join('|', Array.Empty<string>()),
+            Spells = new List<string>()
+        };
+        character.Classes.Add(new CharacterClass { Id = "21", Name = "Волшебник", Level = 5 });
+
+        // A note typed by hand right after the opening brace; the line comment runs to the line
+        // break that indented output already places there.
+        var json = WriteSheet(character).Insert(1, Environment.NewLine + "  // edited by hand");
+        var imported = ReadSheet(json);
+
+        Assert.Contains("// edited by hand", json);
+        Assert.Equal(("3", "Эльф", 30), (imported.MyRaceId, imported.UserRace, imported.Speed));
+        Assert.Equal(("INT", 14, false), (imported.Parameters[0].Name, imported.Parameters[0].Value, imported.Parameters[0].Proficiency));
+        Assert.Equal(("21", 5), (imported.Classes[0].Id, imported.Classes[0].Level));
+        Assert.Equal(("", "12", ""), (imported.DamageResist, imported.Languages, imported.InstrumentsSelected));
+        Assert.Empty(imported.Spells);
+    }
 }
